An anaesthesia line that has both a start and an end time but no end date is accepted without its duration ever being checked, so an over-long anaesthesia goes unnoticed. Such lines should be held to the maximum duration too, including when the anaesthesia runs past midnight.

The rule returns true as soon as `DateFinService` has no value, before it even looks at `HeureFinService`. A line that carries a service date, a start time and an end time holds enough to work out a duration, yet it passes as valid because one field is empty. The end date is probably left blank most often when the act finishes on the day it began, which makes this a wide gap for a check on maximum duration.

I want the missing end date to fall back to `DateService`, which the code already reads through `.Value` when it builds `dateServiceDebut`. Rejecting the line for lacking an end date would be a different rule, and this one is about duration. The fallback alone is not enough, though: with a start at 22:00 and an end at 01:00 on the same date, `dureeAnesthesie` would be minus 21 hours and could never exceed a positive limit. So when the end date is absent and the computed end falls before the start, I take the end to be on the following day.

Take a service date of 4 March, 08:00 to 14:00, no end date. Today the rule returns true at the guard; afterwards `dureeAnesthesie` is six hours and can be measured against the limit. With 22:00 to 01:00 and no end date, it becomes three hours.

An end date that is present is used exactly as now, even if it precedes the start: that is a data entry inconsistency, and shifting it would hide it. Equal start and end times without an end date give zero, not a full day, because the comparison is strict. An end time that cannot be parsed should still be left alone, since that check stays where it is. Tests should pin down the same-day case above and below the limit, the midnight crossing, equal times, and a line with an explicit end date.

@@ -97,12 +97,6 @@
                 return true;
             }
 
-            // Vérifie si la date de fin de service est présente.
-            if ( !ligne.DateFinService.HasValue )
-            {
-                return true;
-            }
-
             // Vérifie si l'heure de fin de service est valide.
             DateTime dateFinService;
             if ( !DateTime.TryParse( ligne.HeureFinService, out dateFinService ) )
@@ -114,9 +108,15 @@
             DateTime dateServiceDebut = ligne.DateService.Value;
             dateServiceDebut = dateServiceDebut.Add( dateDebutService.TimeOfDay );
 
-            // Date de fin de service.
-            DateTime dateServiceFin = ligne.DateFinService.Value;
+            // Date de fin de service (la date de service est utilisée si elle est absente).
+            DateTime dateServiceFin = ligne.DateFinService ?? ligne.DateService.Value;
             dateServiceFin = dateServiceFin.Add( dateFinService.TimeOfDay );
+
+            // Sans date de fin, une fin antérieure au début signifie que l'anesthésie se termine le lendemain.
+            if ( !ligne.DateFinService.HasValue && dateServiceFin < dateServiceDebut )
+            {
+                dateServiceFin = dateServiceFin.AddDays( 1 );
+            }
 
             // Durée d'anesthésie.
             TimeSpan dureeAnesthesie = dateServiceFin - dateServiceDebut;
